Level-up items for a soul can only be looked up one level at a time, so anything that wants the cost of several levels must loop and handle missing levels itself. Let callers get all items for an inclusive span of levels, in level order, without disturbing the stored configuration.

GetLevelUpConsume answers for exactly one level. It returns null when level is below 1 or at least 201, and otherwise hands back whatever sits in LvlUpConsumeByLv at that index, which can also be null. A soul asking about its own current level is well served by that, and that is how it is used today with level_. A question such as what it takes to go through levels 1 to 3 is not: the caller has to loop, skip nulls and build its own list. The last part is easy to get wrong, because the returned list is the stored bucket itself, and appending to it would alter the configuration for everyone.

I want a separate method beside the existing getter, with both ends of the span included. A two-argument overload would also work, but a distinct name makes it plain that the result is a gathered copy and not a bucket. Each level goes through GetLevelUpConsume, so the rule for valid levels stays in one place. I return an empty list when nothing matches, instead of the null the single-level getter uses, because the list is freshly built anyway and an empty total is a sensible answer.

Suppose slot 1 holds B, slot 2 is null and slot 3 holds A then C. Today GetLevelUpConsume(1) gives a list with B, level 2 gives null and level 3 gives A and C. Asking for 1 to 3 will give B, A, C in a new list. Asking for 199 to 205 reads only 199 and 200, since I clamp the ends to 1 and the last array index; that also keeps a huge upper bound from spinning the loop. A reversed span such as 10 to 5 gives an empty list.

Entries are not merged, so an item needed at two levels appears twice, and adding up amounts stays with the caller. Like the single-level lookup, this depends on ProcessItemConfig having filled the buckets. A test should pin the order, the clamping, the reversed span, and that adding to the result leaves a later GetLevelUpConsume unchanged. The opening comment that describes the getters should mention the new lookup too.

@@ -3,7 +3,8 @@
  * lists for levelling, sealing and obtaining. LoadReference fills the fields from a table reader
  * and parses the four list columns through StructListToXML. ProcessItemConfig is a separate step
  * after loading. It buckets the LevelUpConsume and SealProduce entries by their level into
- * 201-slot arrays, which GetLevelUpConsume and GetSealedProduce index directly. It then stores the
+ * 201-slot arrays, which GetLevelUpConsume and GetSealedProduce index directly, while
+ * GetLevelUpConsumeRange gathers several levels at once. ProcessItemConfig then stores the
  * result of Formula.SoulLevelup in max_property.
  */
 using System;
@@ -111,6 +112,25 @@
     }
 
     /// <summary>
+    /// Gathers the level-up items of every level from first to last, both included, in level order.
+    /// Levels that are out of range or have no items add nothing. The result is always a new list,
+    /// empty when nothing matches, so changing it does not touch the buckets.
+    /// </summary>
+    public List<SoulItemConfig> GetLevelUpConsumeRange(int first, int last)
+    {
+        List<SoulItemConfig> result = new List<SoulItemConfig>();
+        int end = Math.Min(last, LvlUpConsumeByLv.Length - 1);
+        for (int level = Math.Max(first, 1); level <= end; level++)
+        {
+            List<SoulItemConfig> items = GetLevelUpConsume(level);
+            if (items != null)
+                result.AddRange(items);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Follows the same bounds and null rules as GetLevelUpConsume, applied to the seal-produce
     /// buckets.
     /// </summary>
